The two readers in the helper that take a loose object, the integer one and the string one, each unwrap a server-reply token and then check separately for null and for a database null before they convert. Anything new that reads a reply field or a table cell has to repeat the same steps, and a missed step shows up as a wrong value. What a "missing" value is should be decided in one place, so that every reader sees plain values only. What callers get must not change in any case.

Today the helper has two public readers that take a bare object: GetInt(object, int) and GetString(object, string). Both start the same way. If the value is a JValue, they replace it with the JValue's Value. Then they test for null or DBNull and return defVal. Only after that does each one convert in its own way: GetInt through Convert.ToInt32 inside a try that falls back to defVal, and GetString through Convert.ToString with no catch. The DataRow overloads feed these readers through GetValue. GetValue returns null for a missing row or column, but for a present cell it hands back dr[column] unchanged, and that can be DBNull. So the meaning of "no value here" is spread across three methods.

The cause is that unwrapping and null handling were written into each reader instead of into the path that produces the value. Any further reader, for a date or a decimal perhaps, would have to copy both lines again, and one that forgets the DBNull test would end up converting DBNull. The doc comment about strings and JTokens also sits on GetInt alone, although the same inputs reach GetString from the reply handling in the controllers and the quiz form.

I want one private step, Raw, that turns whatever arrives into a plain value. A JValue gives what it holds, and DBNull gives null. Each reader then only has to treat null as defVal. GetValue also returns Raw(dr[column]), so a table cell reaches the readers already unwrapped. The readers still call Raw themselves, because reply tokens and combo box items come to them directly and never pass through GetValue. Calling Raw a second time on a cell that has already passed through it does nothing, since the result is neither a JValue nor DBNull.

I thought about a more generic shape: one reader that takes a default and a conversion delegate and wraps the conversion in a try. That would merge the conversion step too, but it would put a catch around GetString, which today lets an exception from Convert.ToString propagate. That is a change in behaviour the task doesn't ask for. The conversions really do differ, so they stay in their own methods, and only the shared preamble moves. GetEnum reads through GetString(GetValue(...), null) and needs no change. It now simply gets a cell that has already been unwrapped.

Edge cases. A JValue that holds a JSON null has a null Value, so Raw returns null and the readers give defVal, as before. A JValue holding a string like "abc" becomes the string "abc". GetInt still fails to convert it, catches the exception and returns defVal. A cell holding DBNull now comes out of GetValue as null instead of DBNull, and that reaches the same defVal branch. A combo box item such as the string "20" passes through Raw unchanged. A non-JValue token such as a JObject is not unwrapped, just as today, so Convert handles it the way it does now.

Two worked examples. SelfTestSelectForm passes mNumQuestions.SelectedItem. With the item "15", the current lines skip the JValue branch, pass the null test and return 15. The new lines do the same after Raw returns "15" as it is. With reply["Status"] a JValue holding the long 1, the current GetInt unwraps it to 1L and converts it to 1. The new one does the same through Raw, so BasicsController's comparison with 1 still holds. For a row whose "Title" cell is DBNull, GetString(dr, "Title") gives "" both today and afterwards.

Nothing outside the helper changes. All public signatures stay, and GetValue stays private under its name. The doc comment about strings and JTokens moves to Raw, since that is where those inputs are now handled, and GetInt keeps no comment that would go stale.

A test should pin down that GetInt and GetString return defVal for null, DBNull.Value, a JValue holding null and a DataRow cell set to DBNull. It should also check that a JValue holding 7 gives 7 and "7", that "x" gives defVal from GetInt, and that GetEnum still parses both a member name and its number from a cell.

@@ -11,10 +11,23 @@
     /// column, DBNull, null or an unconvertible value gives defVal.
     /// </summary>
     static class Helper {
+        /// <summary>
+        /// The plain value behind value, which may be a string (a combo box item), a JToken (a
+        /// field of a server reply) or a table cell: a JValue gives what it holds and DBNull gives
+        /// null, so each reader has only null to turn into defVal.
+        /// </summary>
+        static object Raw(object value) {
+            if (value is JValue)
+                value = ((JValue)value).Value;
+            if (value is DBNull)
+                return null;
+            return value;
+        }
+
         static object GetValue(DataRow dr, string column) {
             if (dr == null || !dr.Table.Columns.Contains(column))
                 return null;
-            return dr[column];
+            return Raw(dr[column]);
         }
 
         public static int GetInt(DataRow dr, string column, int defVal) {
@@ -38,13 +51,9 @@
             return defVal;
         }
 
-        /// <summary>
-        /// value may be a string (a combo box item) or a JToken (a field of a server reply).
-        /// </summary>
         public static int GetInt(object value, int defVal) {
-            if (value is JValue)
-                value = ((JValue)value).Value;
-            if (value == null || value is DBNull)
+            value = Raw(value);
+            if (value == null)
                 return defVal;
             try {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -55,9 +64,8 @@
         }
 
         public static string GetString(object value, string defVal) {
-            if (value is JValue)
-                value = ((JValue)value).Value;
-            if (value == null || value is DBNull)
+            value = Raw(value);
+            if (value == null)
                 return defVal;
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
